The PWM and gimbal test only sends values whose gimbal high byte is zero (90, 10 and 170). So it cannot tell a correct two-byte, low-byte-first angle encoding from one that writes the low byte and pads with zero, or that drops anything above 255.

The PWM case also never sends zero or a value whose two's complement fills every bit. I would like the drive commands checked at these byte boundaries, so that a wrong encoding of large angles or small PWM values fails a test instead of quietly moving the vehicle wrongly.

The drive test enters five values, presses the PWM button and the three gimbal buttons, and then waits until the board has received 11 plus 4 payloads. It compares those four payloads with fixed byte arrays. The PWM payload is code 0xAA, length 4, then two 16-bit values high byte first. The gimbal payloads are codes 0xC0 to 0xC2, length 2, then the angle low byte first. The comment states the rule and gives the example that 90 is sent as 90, 0.

The weak spot is the choice of values. All three angles are below 256, so the second byte of every gimbal payload is zero. Two wrong encoders would both pass. One sends the angle as a single cast byte followed by a zero pad. The other masks the angle to eight bits. The byte order claimed in the comment is only half proven: the test shows that the low byte comes first, but never shows that a real high byte follows it.

The PWM side has a similar gap. The value -200 does prove two's complement, but 1200 and -200 both have nonzero bytes in mixed positions. Zero and -1 are the two ends where an off-by-one in the sign handling shows up most plainly, as 0x0000 and 0xFFFF.

I want new cases, not changes to the old expected bytes. The existing arrays stay exactly as they are. The most direct way is a second test that goes through the same connect, enter, press and wait steps with other values. Copying the twenty-odd lines of setup would leave two tests to drift apart. So I move the steps into a static helper next to Deal. The helper takes the five texts and returns what the board got after the 11 search payloads.

The existing test then becomes a single comparison against Drive("1200", "-200", "90", "10", "170"), with the same four arrays and the explanatory comment kept. The wait comment moves into the helper unchanged in meaning, because the gimbal codes still get no reply and the count is still 11 plus 4. The helper builds its own Board with Answer and its own window inside using blocks. It returns board.Got.Skip(11).ToArray(), so the payloads are copied out before the board is disposed.

For the new test I pick Drive("0", "-1", "255", "256", "0"). Under the rules already stated in the file, the expected payloads are as follows. The PWM payload is 0x00, 0xAA, 0x00, 0x04, then 0x00, 0x00 for zero and 0xFF, 0xFF for -1. The angle 255 gives 255, 0 and is the largest value that still fits the low byte. The angle 256 gives 0, 1, the first value that needs the high byte, and the only case where a real high byte follows the low one. The angle 0 gives 0, 0.

A pad-with-zero encoder would send 0, 0 for 256 and fail. So would an encoder that masks to eight bits. An encoder that writes high byte first would send 0, 255 for 255 and fail as well. The app probably accepts angles up to at least 256, since it reserves two bytes for them. That is the assumption this test pins down, and if the window ever starts limiting angles, this is where it shows.

The header comment lists what the file covers, and I mention the drive values at the byte boundaries there. Nothing else changes: Answer, SystemInfo, Deal and the other tests stay as they are. The helper asserts the same wait condition inside, so a board that never receives the four payloads still fails on that wait rather than on the byte comparison.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window's UDP path, both against a stub Board on the loopback address and by
  * feeding frames straight into udp_server_deal. It covers searching, connecting and sampling,
- * reading the system info, and sending settings, calibration and drive values. It also covers the
- * timer that puts pending commands before samples. Answer maps each request's code to a reply
+ * reading the system info, and sending settings, calibration and drive values, including drive
+ * values that fill the high byte or leave it empty. It also covers the timer that puts pending
+ * commands before samples. Answer maps each request's code to a reply
  * built with Kit.Reply, and SystemInfo builds the data that the 0x17 reply carries. Most tests
  * compare board.Got, the payloads the board received, after skipping the first 11, the count a
  * search leaves. The expected bytes are therefore exactly a command code, a length and the values.
@@ -59,6 +60,29 @@
         static void Deal(MainForm fm, byte[] frame)
         {
             wifi_udp.udp_server_deal(fm, frame.Length, frame);
+        }
+
+        /// <summary>Enters the PWM and gimbal values, presses the four buttons and returns what the board got after the search.</summary>
+        static byte[][] Drive(string motor, string steer, string dj1, string dj2, string dj3)
+        {
+            using (var board = new Board(Answer))
+            using (MainForm fm = Kit.Window())
+            {
+                Kit.Connect(fm, false);
+                fm.motor_pwm.Text = motor;
+                fm.teer_pwm.Text = steer;
+                fm.edt_dj1.Text = dj1;
+                fm.edt_dj2.Text = dj2;
+                fm.edt_dj3.Text = dj3;
+                Kit.Press(fm.btn_set_pwm);
+                Kit.Press(fm.btn_dj1);
+                Kit.Press(fm.btn_dj2);
+                Kit.Press(fm.btn_dj3);
+                // The gimbal codes get no reply, so the wait is for the count of sent payloads,
+                // 11 plus 4, not for boxes.
+                Assert.True(Kit.Pump(() => board.Got.Count == 11 + 4));
+                return board.Got.Skip(11).ToArray();
+            }
         }
 
         [Fact]
@@ -226,31 +250,25 @@
         [Fact]
         public void Pwm_and_gimbal_values_reach_the_board()
         {
-            using (var board = new Board(Answer))
-            using (MainForm fm = Kit.Window())
-            {
-                Kit.Connect(fm, false);
-                fm.motor_pwm.Text = "1200";
-                fm.teer_pwm.Text = "-200";
-                fm.edt_dj1.Text = "90";
-                fm.edt_dj2.Text = "10";
-                fm.edt_dj3.Text = "170";
-                // 1200 goes out as 0x04B0, and -200 as its 16-bit two's complement 0xFF38, both
-                // high byte first. Gimbal angles go out low byte first, so 90 is sent as 90, 0.
-                Kit.Press(fm.btn_set_pwm);
-                Kit.Press(fm.btn_dj1);
-                Kit.Press(fm.btn_dj2);
-                Kit.Press(fm.btn_dj3);
-                // The gimbal codes get no reply, so the test waits for the count of sent payloads,
-                // 11 plus 4, not for boxes.
-                Assert.True(Kit.Pump(() => board.Got.Count == 11 + 4));
-
-                Assert.Equal(new[] {
-                    new byte[] { 0x00, 0xAA, 0x00, 0x04, 0x04, 0xB0, 0xFF, 0x38 },
-                    new byte[] { 0x00, 0xC0, 0x00, 0x02, 90, 0 },
-                    new byte[] { 0x00, 0xC1, 0x00, 0x02, 10, 0 },
-                    new byte[] { 0x00, 0xC2, 0x00, 0x02, 170, 0 } }, board.Got.Skip(11));
-            }
+            // 1200 goes out as 0x04B0, and -200 as its 16-bit two's complement 0xFF38, both
+            // high byte first. Gimbal angles go out low byte first, so 90 is sent as 90, 0.
+            Assert.Equal(new[] {
+                new byte[] { 0x00, 0xAA, 0x00, 0x04, 0x04, 0xB0, 0xFF, 0x38 },
+                new byte[] { 0x00, 0xC0, 0x00, 0x02, 90, 0 },
+                new byte[] { 0x00, 0xC1, 0x00, 0x02, 10, 0 },
+                new byte[] { 0x00, 0xC2, 0x00, 0x02, 170, 0 } }, Drive("1200", "-200", "90", "10", "170"));
+        }
+
+        [Fact]
+        public void Pwm_and_gimbal_values_at_byte_boundaries_keep_their_byte_order()
+        {
+            // Zero and -1 go out as 0x0000 and 0xFFFF. The angles above all fit the low byte, so
+            // 255, 256 and 0 show that a real high byte follows the low one: 256 is sent as 0, 1.
+            Assert.Equal(new[] {
+                new byte[] { 0x00, 0xAA, 0x00, 0x04, 0x00, 0x00, 0xFF, 0xFF },
+                new byte[] { 0x00, 0xC0, 0x00, 0x02, 255, 0 },
+                new byte[] { 0x00, 0xC1, 0x00, 0x02, 0, 1 },
+                new byte[] { 0x00, 0xC2, 0x00, 0x02, 0, 0 } }, Drive("0", "-1", "255", "256", "0"));
         }
 
         [Fact]
